When the entry store is built from a volume scan, every record gets its own copy of its file name, even when thousands of files on the volume have exactly the same name. The name buffer handed to the finished store therefore grows with the number of files, and repeated names take memory for as long as the store lives. Entries whose names are identical, char for char, should share one stored copy. Each entry must still report the same name and length as today, including differences in case, overlong names that get cut, and names replaced from extension records.

The builder keeps all names in one char array, and each entry holds an offset and a length into it. AppendName copies the incoming chars to the end of that array without asking whether the same text is already there. Add calls it for every stored record, and ApplyNameFromExtension calls it again when a DOS name gives way to a better one. The buffer that Build passes to the store is therefore as long as the sum of all names ever appended, whether they repeat or not.

Names do repeat a great deal on real volumes. Files like desktop.ini, index.html or a project's configuration file sit in folder after folder, and localised resources carry the same name in every language directory. The entry layout already allows sharing, because an offset and a length say nothing about who else uses those chars. What is missing is a way for the builder to find out that a name is already stored, and where.

A Dictionary keyed by string would be the shortest route, but it needs a string object for every distinct name, and the span that Add receives exists to avoid exactly that allocation. Keying on entry indices is tempting too, since each entry already knows its offset and length. It breaks in ApplyNameFromExtension, though: once an entry's name is replaced, a lookup that goes through that entry would compare against the wrong text. The lookup needs its own record of where a name sits.

So I go for a small open-addressed table whose slots hold offset, length and hash. The chars stay in the name buffer only. A slot is three ints, twelve bytes, with no object per name. Keeping the hash has two uses: most mismatches are rejected without touching the chars, and enlarging the table can place the slots again without reading any name.

The comparison has to be exact. NTFS lookups usually ignore case, but the store has to show each name as it is written on disk, so two spellings may not collapse into one. The hash of the span and SequenceEqual are both ordinal, which gives that directly. A hash collision is harmless, because the length and the chars are compared before a slot counts as a match, and otherwise the search moves on to the next slot.

Take a fresh builder that receives two entries named desktop.ini, eleven chars each. Under the present lines the first gets offset 0, the second offset 11, and _nameLength ends at 22. With sharing, both get offset 0 and length 11, and _nameLength stays at 11. If a third entry is named Desktop.ini with a capital D, it gets offset 22 today and offset 11 afterwards, with its own chars in both cases.

Cutting long names needs care. Today AppendName cuts to 65535 chars and each caller repeats the same Math.Min for the length, with a comment in Add promising that the two agree. With a lookup in between, there would be a third place that has to agree. I want one method that cuts first, then finds or stores the text, then sets offset and length on the entry. A name of 70000 chars still ends up with length 65535, and two names that differ only after that point share a copy, which is right because their stored text is equal.

Empty names stay out of the table. They have no chars to share, and a length of zero is a convenient mark for a free slot, because a newly allocated array is then already an empty table. For an empty name the builder returns the current end of the buffer, which is what AppendName gives today, with length 0.

The table has to stay sparse enough for linear probing, and it must always contain a free slot or a failed search would never end. I start it at 4096 slots and double it once three quarters are taken, so the first enlargement happens when the 3073rd distinct name arrives and leads to 8192 slots. The size stays a power of two, so a mask picks the slot, and it copes with a negative hash as well. Since enlarging moves the slots, the free position has to be looked up again afterwards.

The replaced DOS name is a case where the existing comment becomes false. It says the old chars stay in the buffer unused, but another entry may now point at the same chars. That is also why I do not try to reclaim them: it would need a reference count per name, for what is probably a small gain. Leaving them in place is safe, and the replacement goes through the same lookup, so it can land on a copy that some other entry brought in earlier.

There is a price while the scan runs. If every name is different, nothing is saved and the table costs about 16 to 32 bytes per distinct name once it has begun to grow, plus one hash per record. That memory belongs to the builder and is not passed to the store, so the constructor call in Build stays as it is. The first guess for the name buffer, 14 chars per expected entry, also stays; it counts every name as new, so it is generous now, and Build already trims the unused tail.

Callers see no change in how they use the builder. The scanner calls Add, the two methods for extension records and Build, reads Count and DroppedCount, and none of those signatures move. The one visible difference is that two entries may carry the same NameOffset, and that offsets no longer rise with each new entry. Offsets could already go out of entry order when an extension record replaced a name, so a reader that works from offset and length should probably be fine, but any code that walks the name buffer as consecutive names still has to be checked.

The runtime seeds string hashes differently for each process, which would matter if the hash were saved or influenced the result. It does neither. A name's offset depends only on the order in which distinct names arrive, so the same sequence of records gives the same buffer in every run, and only the positions inside the temporary table vary.

Tests should pin down that two equal names give equal offsets and a buffer that holds the text once, and that names differing only in case keep their own text. One test should add more than 3072 distinct names, then add all of them again, and check every entry's text and that the buffer did not grow in the second round, which covers the enlargement. Others should cover a DOS name shared by two entries where only one is replaced, so the other keeps its text, and an overlong and an empty name.

@@ -7,16 +7,37 @@
 /// The FRN -> index lookup table is sized to the record capacity given at construction; records whose
 /// FRN falls outside that range are dropped and counted in <see cref="DroppedCount"/>.
 /// Parent indices are resolved only in <see cref="Build"/>.
+/// Entries with exactly the same name share one stored copy of its chars, so the name buffer grows
+/// with the number of distinct names, not with the number of entries.
 /// </summary>
 public sealed class MftEntryStoreBuilder
 {
     private const int UnboundIndex = -1;
+    // Must be a power of two, because slots are picked with a mask.
+    private const int InitialNameSlotCount = 4096;
+
+    /// <summary>Place of one distinct name in the name buffer. Length 0 marks a free slot.</summary>
+    private readonly struct NameSlot
+    {
+        public readonly int Offset;
+        public readonly int Length;
+        public readonly int Hash;
+
+        public NameSlot(int offset, int length, int hash)
+        {
+            Offset = offset;
+            Length = length;
+            Hash = hash;
+        }
+    }
 
     private MftEntryStore.EntryData[] _entries;
     private ulong[] _frnByIndex;
     private ulong[] _parentFrn;
     private char[] _nameBuffer;
     private int _nameLength;
+    private NameSlot[] _nameSlots;           // Open-addressed hash table of the distinct names.
+    private int _distinctNameCount;
     private int _count;
     private readonly int[] _frnToIndex;      // FRN -> store index (-1 = absent).
 
@@ -36,7 +57,9 @@
         _entries = new MftEntryStore.EntryData[initialEntryCount];
         _frnByIndex = new ulong[initialEntryCount];
         _parentFrn = new ulong[initialEntryCount];
+        // This counts every name as new; repeated names leave a part unused, which Build trims.
         _nameBuffer = new char[Math.Max(4096, initialEntryCount * 14)];
+        _nameSlots = new NameSlot[InitialNameSlotCount];
     }
 
     public int Count => _count;
@@ -73,10 +96,7 @@
         ref var e = ref _entries[idx];
         // Stays -1 until Build, because the parent record may not have been added yet.
         e.ParentIndex = -1;
-        e.NameOffset = AppendName(name);
-        // Names longer than 65535 chars are cut to fit the ushort length; AppendName cuts them the
-        // same way, so offset and length agree.
-        e.NameLength = (ushort)Math.Min(name.Length, ushort.MaxValue);
+        SetName(ref e, name);
         e.NameNamespace = nameNamespace;
         e.Flags = (byte)(isDirectory ? 1 : 0);
         e.Attributes = attributes;
@@ -109,10 +129,9 @@
         ref var e = ref _entries[idx];
         if (e.NameNamespace == MftRecordParser.NamespaceDos && nameNamespace != MftRecordParser.NamespaceDos)
         {
-            // The DOS name's chars stay in the buffer unused; only the offset now points to the
-            // new name.
-            e.NameOffset = AppendName(name);
-            e.NameLength = (ushort)Math.Min(name.Length, ushort.MaxValue);
+            // The DOS name's chars stay in the buffer, because other entries may share them; only
+            // this entry now points to the new name.
+            SetName(ref e, name);
             e.NameNamespace = nameNamespace;
             _parentFrn[idx] = parentFrn;
         }
@@ -132,27 +151,92 @@
             ref var e = ref _entries[i];
             e.ParentIndex = frn < (ulong)_frnToIndex.Length ? _frnToIndex[frn] : UnboundIndex;
         }
-        // The buffers are trimmed to the used length. _parentFrn is not passed on, so it is not
-        // trimmed.
+        // The buffers are trimmed to the used length. _parentFrn and _nameSlots are not passed on,
+        // so they are not trimmed.
         Array.Resize(ref _entries, _count);
         Array.Resize(ref _frnByIndex, _count);
         Array.Resize(ref _nameBuffer, _nameLength);
         return new MftEntryStore(_entries, _frnByIndex, _frnToIndex, _nameBuffer, _count);
     }
 
+    /// <summary>Points the entry to the stored copy of the name.</summary>
+    private void SetName(ref MftEntryStore.EntryData entry, ReadOnlySpan<char> name)
+    {
+        // Names longer than 65535 chars are cut to fit the ushort length. The cut comes before the
+        // lookup, so the stored copy, offset and length agree.
+        if (name.Length > ushort.MaxValue) name = name.Slice(0, ushort.MaxValue);
+        entry.NameOffset = FindOrAppendName(name);
+        entry.NameLength = (ushort)name.Length;
+    }
+
+    private int FindOrAppendName(ReadOnlySpan<char> name)
+    {
+        // An empty name has no chars to share, and its length would mark the slot as free.
+        if (name.IsEmpty) return _nameLength;
+
+        int hash = string.GetHashCode(name);
+        int slotIndex = FindNameSlot(name, hash);
+        if (_nameSlots[slotIndex].Length != 0) return _nameSlots[slotIndex].Offset;
+
+        // At most three quarters of the slots are used, so a search always meets a free one.
+        if (_distinctNameCount >= _nameSlots.Length / 4 * 3)
+        {
+            GrowNameSlots();
+            slotIndex = FindNameSlot(name, hash);
+        }
+        int offset = AppendName(name);
+        _nameSlots[slotIndex] = new NameSlot(offset, name.Length, hash);
+        _distinctNameCount++;
+        return offset;
+    }
+
     private int AppendName(ReadOnlySpan<char> name)
     {
-        int len = Math.Min(name.Length, ushort.MaxValue);
+        int len = name.Length;
         if (_nameLength + len > _nameBuffer.Length)
         {
             // The buffer grows by at least half its size, so repeated appends cost amortized O(1).
             int newSize = Math.Max(_nameLength + len, _nameBuffer.Length + _nameBuffer.Length / 2);
             Array.Resize(ref _nameBuffer, newSize);
         }
-        name.Slice(0, len).CopyTo(_nameBuffer.AsSpan(_nameLength));
+        name.CopyTo(_nameBuffer.AsSpan(_nameLength));
         int offset = _nameLength;
         _nameLength += len;
         return offset;
+    }
+
+    /// <summary>Returns the slot that holds the name, or the free slot where it belongs.</summary>
+    private int FindNameSlot(ReadOnlySpan<char> name, int hash)
+    {
+        int mask = _nameSlots.Length - 1;
+        int i = hash & mask;
+        while (true)
+        {
+            NameSlot slot = _nameSlots[i];
+            if (slot.Length == 0) return i;
+            // Ordinal comparison: names that differ only in case keep separate copies.
+            if (slot.Hash == hash && slot.Length == name.Length
+                && name.SequenceEqual(_nameBuffer.AsSpan(slot.Offset, slot.Length)))
+            {
+                return i;
+            }
+            i = (i + 1) & mask;
+        }
+    }
+
+    private void GrowNameSlots()
+    {
+        NameSlot[] oldSlots = _nameSlots;
+        _nameSlots = new NameSlot[oldSlots.Length * 2];
+        int mask = _nameSlots.Length - 1;
+        foreach (NameSlot slot in oldSlots)
+        {
+            if (slot.Length == 0) continue;
+            // All names in the table are distinct, so the next free slot is enough.
+            int i = slot.Hash & mask;
+            while (_nameSlots[i].Length != 0) i = (i + 1) & mask;
+            _nameSlots[i] = slot;
+        }
     }
 
     private void EnsureEntryCapacity(int required)
